The GPS segment N record cannot carry the thirteenth-salary contribution. On a GPS form that period is written as month 13 of the year, but the competence here is a plain date in month-and-year form. A remittance can therefore only say December, and a return line holding 132024 cannot be read. Callers should be able to mark a record's competence as the thirteenth-salary period, have it written with month 13, and recognise it when a line is read. Ordinary competences, the Competencia member as callers assign and read it, and the column positions must stay as they are.

The competence of a GPS payment sits in six columns of this record, and today it is a public DateTime called Competencia with a date converter and the pattern MMyyyy. That suits the twelve calendar months. It does not suit the thirteenth-salary contribution, which a GPS form identifies by writing 13 where the month goes. A DateTime has no month 13, so the type of the member rules the value out before the converter has any say in it.

The gap shows in both directions. On writing, the nearest a caller can get is a December date, and 1 December 2024 comes out as 122024, which is the ordinary December contribution and a different debt. On reading, 132024 meets a pattern whose month part stops at 12, so the conversion fails and the line does not become a record. Both directions matter here, because the outgoing remittance layout and the return layout each register this type.

What I need is one extra bit of information travelling with the date, inside the same six columns. The surrounding fields fix the constraint: Tributo comes just before with two columns and ValorDoTributo follows with fifteen, so anything wider or narrower than six would shift every amount after it. The bit has to be folded into the text of the month, not given a column of its own.

The tempting shortcut is to keep the DateTime and hide the marker in it, for instance by treating some particular day of December as the thirteenth period. I reject that. The comment on the field says that any day set before writing is dropped, so a caller may pass any day at all today, and giving one of them a meaning would silently turn somebody's ordinary December into month 13.

Splitting the field into an integer month and an integer year is the other obvious route. It would write 13 happily, but plain integers also accept 00 or 14 on reading, values that the date pattern refuses now. An object whose competence is never set would change too: it writes 010001 today, from the default DateTime, and bare integers would write 000000 unless I seeded them. A small value type holding a DateTime and a boolean avoids both problems, since its default is the same minimum date with the marker off.

So the column becomes a private field of that value type, with its own converter, and Competencia becomes a property that reads and sets the date inside it. Assignments, object initializers and reads compile as before, and the date a caller sets comes back whole, day included, until the record is written. A second property, CompetenciaDecimoTerceiro, exposes the marker. It has to be public and has to have a name callers can use, because it is the only way to ask for month 13 or to find out that a line had it.

FileHelpers builds the layout from instance fields, private ones included, in declaration order. That is why the backing field must stay exactly where the old one is, and why neither property may be an auto-property: a generated backing field could end up counted as another column. Both properties therefore have written-out accessors over the one field. I want a short note on the class saying this, since the next person to add a convenience property could easily break the layout without noticing.

The converter keeps the MMyyyy pattern for everything ordinary. For writing, it emits 13 followed by the four-digit year when the marker is on, and the usual pattern otherwise. For reading, it checks whether the text starts with 13, and if so it swaps those two digits for 12 and parses the result with the same pattern. With that, 132024 reads as 1 December 2024 with the marker on, and writes back as 132024. The text 122024 reads as the same date with the marker off, so the two periods stay distinguishable.

Bad input should go on failing. 142024 and 002024 do not start with 13, go straight to the date pattern and are refused; 130000 becomes 120000, whose year does not exist, and is refused as well. The converter raises the library's ConvertException with the offending text, so the failure is still a conversion error, although its wording is now mine. I pass the current culture explicitly because the built-in date converter probably uses it when none is given, and this is no place to change that.

Two consequences deserve stating. When the marker is on, only the year of the date counts, so March 2024 with the marker writes 132024 and reads back as December 2024. Moving Competencia to a new date does not clear the marker, which makes the order of assignments in an initializer irrelevant but means that a reused object keeps it. Separately, turning a field into a property breaks anyone who passes it by ref or looks it up as a field by reflection; that is unlikely for a record like this, but a search of the solution should confirm it.

A test should write one record with a normal date and one with the marker and compare the six columns, then check that the whole line is still 240 characters and that ValorDoTributo starts where it did. It should read 122024 and 132024 and compare date and marker, confirm that 142024 is still rejected, and confirm that an untouched competence still gives 010001. A round trip through the engine, not the converter alone, is what proves that the private field is picked up in its proper position.

@@ -1,15 +1,21 @@
 /*
  * Maps a type-3, segment-N detail line for a GPS payment to 240 fixed columns, read and written by
  * FileHelpers in declaration order. Amounts pass through TwoDecimalsConverter and dates through
- * fixed patterns; the other fields are zero- or space-padded. Its first 134 columns match the DARF
+ * fixed patterns, except the competence, whose own converter also takes month 13 for the
+ * thirteenth salary; the other fields are zero- or space-padded. Its first 134 columns match the DARF
  * segment field for field, and only the tail after Tributo differs.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Febraban.Cnab240.Registros.Lote4
 {
+    /// <summary>
+    /// FileHelpers takes every instance field as a column, private ones included. Properties must
+    /// have written-out accessors, since an auto-property would bring in a field of its own.
+    /// </summary>
     [FixedLengthRecord()]
     public class Febraban240SegmentoN1Gps
     {
@@ -78,11 +84,11 @@
         public int Tributo;
 
         /// <summary>
-        /// Only month and year are kept, in 6 characters; parsing MMyyyy on read yields the first
-        /// day of that month, and any day set before writing is dropped.
+        /// Month and year in 6 characters, where month 13 is the thirteenth-salary period. Callers
+        /// use Competencia and CompetenciaDecimoTerceiro to reach it.
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "MMyyyy")]
-        public DateTime Competencia;
+        [FieldFixedLength(6), FieldConverter(typeof(PeriodoDeCompetenciaConverter))]
+        private PeriodoDeCompetencia periodoDeCompetencia;
 
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTributo;
@@ -103,5 +109,57 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
         #endregion
+
+        #region Competencia
+        /// <summary>
+        /// Only month and year are written; reading yields the first day of the month, which is
+        /// December when the line holds month 13.
+        /// </summary>
+        public DateTime Competencia
+        {
+            get { return periodoDeCompetencia.Data; }
+            set { periodoDeCompetencia.Data = value; }
+        }
+
+        /// <summary>
+        /// When true, the period is written as month 13 of the year of Competencia, whatever its
+        /// month. Setting Competencia does not change it.
+        /// </summary>
+        public bool CompetenciaDecimoTerceiro
+        {
+            get { return periodoDeCompetencia.DecimoTerceiro; }
+            set { periodoDeCompetencia.DecimoTerceiro = value; }
+        }
+
+        private struct PeriodoDeCompetencia
+        {
+            public DateTime Data;
+            public bool DecimoTerceiro;
+        }
+
+        private class PeriodoDeCompetenciaConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                var periodo = new PeriodoDeCompetencia();
+                periodo.DecimoTerceiro = from.StartsWith("13", StringComparison.Ordinal);
+
+                // DateTime has no month 13, so the date itself is kept in December.
+                string mesAno = periodo.DecimoTerceiro ? "12" + from.Substring(2) : from;
+                if (!DateTime.TryParseExact(mesAno, "MMyyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out periodo.Data))
+                    throw new ConvertException(from, typeof(DateTime), "Expected MMyyyy, with month 01 to 13.");
+
+                return periodo;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var periodo = (PeriodoDeCompetencia)from;
+                return periodo.DecimoTerceiro
+                    ? "13" + periodo.Data.ToString("yyyy", CultureInfo.CurrentCulture)
+                    : periodo.Data.ToString("MMyyyy", CultureInfo.CurrentCulture);
+            }
+        }
+        #endregion
     }
 }
